The Play Games cloud save logic spreads the same decisions over several places. Both sign-in and saving read the cloud copy and decide whether it is "better" than the local save, each with its own null handling. Saving checks sign-in inline, and the UTF-8 wrapping of the serialized save is written out separately for reading and for writing. A forced save also reads the cloud copy only to ignore it. I want one clear place that decides whether the cloud copy wins, and the save path made straightforward. The goal is that the local-versus-cloud rule cannot drift between start-up and saving.

Two entry points in this platform class deal with the cloud copy of the save. `InitGameServices` authenticates and calls `ReadCloudSave`. In the callback it checks `cloudSave != null && IsBetter(cloudSave, Main.Instance.save)` and opens the better-version view. `SaveGame` writes the local file through the base class, returns early unless cloud save is on and `PlayGamesPlatform.Instance` is non-null and authenticated, and then calls `ReadCloudSave` as well. In that callback it writes when `force || cloudSave == null || !IsBetter(cloudSave, save)`.

Both callers make the same decision, "is there a cloud copy that beats this local save", and each spells it out in its own words. One uses a positive conjunction and the other uses its negation spread over a disjunction. `ReadCloudSave` only hands back a possibly-null `Save`, so every caller has to remember the null check before calling `IsBetter`. A later change to what counts as better, or to when a cloud copy counts as absent, has to be made in two places that read differently. That is the duplication I want to remove.

I plan to move the comparison into the read helper itself. The new helper takes the local save and calls back with the cloud copy only when it is better, and with null when it is missing or not better. Both callers then only branch on null. `InitGameServices` opens the view when it gets a non-null copy. `SaveGame` writes when it gets null. `IsBetter` stays as the single rule: more entries in `completed` wins. It is now called in exactly one place.

There is an alternative I considered. I could keep `ReadCloudSave` as it is and only extract a `ShouldOfferCloud(cloudSave, local)` predicate. That would still leave each caller doing its own null check, and `SaveGame` would still negate the predicate. Folding the comparison into the read gives each caller one meaning for its argument, so I prefer it.

The forced path in `SaveGame` is awkward today. When `force` is true, the condition is true no matter what the read returns. The cloud read is a round trip whose result is thrown away. I plan to handle `force` before the read: write directly and return. The outcome is the same, because the cloud copy is overwritten with the given save. The only visible difference is that no read request is made first. I will update the doc comment on `SaveGame`, because it should say that force overwrites without looking.

Writing the cloud copy is the next piece. `PlayGamesPlatform.Instance.CommitUpdate(CloudSaveName, Encoding.UTF8.GetBytes(save.Serialize()), status => { })` is now needed on two branches of `SaveGame`. I will pull it into a small `WriteCloudSave(Save)` so the name, the encoding and the ignored status callback live in one spot. The UTF-8 conversion is also duplicated in mirror form: `GetBytes(Serialize())` on write and `GetString(data).Deserialize<Save>()` on read. I will give each direction a one-line helper so the stored format is defined side by side. The bytes produced and parsed stay exactly the same, so existing cloud saves still read correctly.

The sign-in test `PlayGamesPlatform.Instance == null || !PlayGamesPlatform.Instance.IsAuthenticated()` becomes an `IsSignedIn` property, and the guard reads `!save.isCloudSaveEnabled || !IsSignedIn`. By De Morgan this is the same condition as before, including the null check on the instance, so a save made before game services are activated still returns early.

One subtle point concerns `Main.Instance.save` in `InitGameServices`. Today it is read inside the read callback, when the cloud result arrives. With the new helper it is passed in when the read starts. `LoadSaveInit` uses the same `Main.Instance.save` just before, and that object is probably the same reference for the whole session. If it were replaced mid-read, the comparison would use the save from the start of the read. I consider that acceptable and arguably more predictable.

The purchase handling, the billing key and the IAB event wiring stay untouched. This is about the cloud save only.

Here is the first example. The cloud copy has 5 completed levels and the local save has 3. At sign-in, both old and new code open the better-version view with the cloud copy. A non-forced save with cloud save enabled skips the cloud write in both versions, because the callback now receives the cloud copy rather than null. A forced save writes in both versions, but the new code does it without the preceding read.

Here is the second example. Both saves have 5 completed levels. `IsBetter` compares 5 > 5, which is false. At sign-in nothing opens in either version. On save, the old code writes because `!IsBetter` is true, and the new code writes because the helper calls back with null. A failed read status or null data also yields null in both versions, so a missing cloud file still leads to a write and to no prompt.

A test should pin down three things. The first is the three outcomes of the helper: missing, equal or fewer, and more completed levels. The second is that a forced save issues a `CommitUpdate` with no `ReadBinaryData`. The third is that a save while signed out, or with `Instance` null, touches the cloud not at all. The byte content written for a given save should be compared against the current encoding so the stored format is known to be unchanged.

@@ -43,11 +43,11 @@
             PlayGamesPlatform.Instance.Authenticate(success =>
             {
                 if (!success) return;
-                ReadCloudSave(cloudSave =>
+                ReadBetterCloudSave(Main.Instance.save, betterCloudSave =>
                 {
-                    if (cloudSave != null && IsBetter(cloudSave, Main.Instance.save))
+                    if (betterCloudSave != null)
                     {
-                        Views.betterVersionViewHandler.Open(cloudSave);
+                        Views.betterVersionViewHandler.Open(betterCloudSave);
                     }
                 });
             });
@@ -55,27 +55,51 @@
 
         private static bool IsBetter(Save cloudSave, Save localSave) => cloudSave.completed.Count > localSave.completed.Count;
 
-        private static void ReadCloudSave(Action<Save> callback)
+        private static bool IsSignedIn => PlayGamesPlatform.Instance != null && PlayGamesPlatform.Instance.IsAuthenticated();
+
+        private static byte[] ToCloudData(Save save) => Encoding.UTF8.GetBytes(save.Serialize());
+
+        private static Save FromCloudData(byte[] data) => Encoding.UTF8.GetString(data).Deserialize<Save>();
+
+        /// <summary>
+        /// Calls back with the cloud copy when it is better than localSave, and with null when
+        /// it is missing or not better.
+        /// </summary>
+        private static void ReadBetterCloudSave(Save localSave, Action<Save> callback)
         {
             PlayGamesPlatform.Instance.ReadBinaryData(CloudSaveName, (status, data) =>
-                callback(status == SavedGameRequestStatus.Success && data != null ? Encoding.UTF8.GetString(data).Deserialize<Save>() : null));
+            {
+                var cloudSave = status == SavedGameRequestStatus.Success && data != null ? FromCloudData(data) : null;
+                callback(cloudSave != null && IsBetter(cloudSave, localSave) ? cloudSave : null);
+            });
+        }
+
+        private static void WriteCloudSave(Save save)
+        {
+            PlayGamesPlatform.Instance.CommitUpdate(CloudSaveName, ToCloudData(save), status => { });
         }
 
         /// <summary>
         /// Writes the local file, then the cloud copy while cloud save is on and signed in; a
-        /// better cloud copy is kept unless force.
+        /// better cloud copy is kept unless force, which overwrites the cloud without reading it.
         /// </summary>
         public override void SaveGame(Save save, string path, bool force = false)
         {
             base.SaveGame(save, path, force);
 
-            if (!save.isCloudSaveEnabled || PlayGamesPlatform.Instance == null || !PlayGamesPlatform.Instance.IsAuthenticated()) return;
+            if (!save.isCloudSaveEnabled || !IsSignedIn) return;
 
-            ReadCloudSave(cloudSave =>
+            if (force)
             {
-                if (force || cloudSave == null || !IsBetter(cloudSave, save))
+                WriteCloudSave(save);
+                return;
+            }
+
+            ReadBetterCloudSave(save, betterCloudSave =>
+            {
+                if (betterCloudSave == null)
                 {
-                    PlayGamesPlatform.Instance.CommitUpdate(CloudSaveName, Encoding.UTF8.GetBytes(save.Serialize()), status => { });
+                    WriteCloudSave(save);
                 }
             });
         }
